When a model requested during play fails to load, the failure is logged and nothing more happens. The load request is spent, yet its prefab stays registered, so every later request for it joins an entry that never gets a model. One passing failure hides that character for the rest of the scene.

A failed load should be tried again a few times, spaced out, and waiting callers should be served if a later try succeeds. After the tries run out, a new request for that prefab should start them again. Log the existing error for each failed try. Carry nothing into the next scene.

The weak point is the callback that the daemon passes for each load. When OnLoadFinish returns false, the callback writes "failed to load: " plus the path and does nothing else. By then the request has been taken off the queue, so nothing is left that would ever try that path again.

SpawnModel turns this from a one-time miss into a lasting one. Its comment says that only the first request for a prefab creates a load request and an Asset, and that later ones attach to the existing Asset. The Asset goes into mAssets when it is created, before any load has run, and nothing in the failure callback takes it out. A second caller asking for the same prefab therefore finds the Asset, skips the branch that queues a load, and goes straight to AddRequest.

Npc and Player both call SpawnModel and rely on the model arriving later. With a dead Asset they probably just keep waiting, since the only sign of trouble is a log line. That makes the fault easy to misread as a problem in the character code.

The first remedy I consider is dropping the Asset on failure, so the next SpawnModel builds a fresh one. That would abandon the callers already attached to it, and they have done nothing wrong. It also does nothing for a single character whose prefab nobody else asks for. Keeping the Asset and loading again for it serves both the callers already waiting and those who come later.

The retry has to use the same Request object. SpawnModel hands that object to the Asset constructor, and the Asset probably watches it to learn that the prefab is usable. A new Request with the same path might load perfectly well and still leave the Asset waiting. So I keep the failed request itself in a small record and put that same object back in the queue.

Trying again at once and without limit would be wrong too. A prefab that is really missing would be requested for as long as the scene lasts, with an error each time. I want a total number of tries and a gap between them, held as static settings beside loadRelaxFrames and spawnRelaxFrames. Three tries in all and sixty frames between them seem moderate defaults: a short disturbance has time to pass, and a missing file costs only a handful of log lines.

Take a prefab whose load fails on frame 100 and would succeed later. Under the present lines the error is logged on frame 100 and the path is never loaded again, whatever callers do. Under the new lines the record holds one attempt and a retry frame of 160. The first daemon pass on or after frame 160 queues the request again, and if that load succeeds the record is dropped and the load counts as an ordinary success.

Now take a prefab that always fails, with each load ending on the frame it starts. It fails on frames 100, 160 and 220, logging the same error each time, and then the record holds three attempts and is left alone. If a new caller asks for it on frame 500, the count goes back to zero. Because frame 220 plus sixty has already passed, the next pass queues it again. Today that caller on frame 500 would cause no load at all.

A new request only resets the count; it does not queue anything itself. This keeps the gap in force even if some caller asks for a broken prefab every frame, because the retry frame set by the last failure still applies. Resetting while a retry is already waiting is harmless and simply gives the newest caller a full set of tries.

The daemon adds the request's path to mCacheRequests, a dictionary, so the same path must never sit in the queue twice: a duplicate key would throw inside the coroutine. I guard against this with a queued flag on the record. It is set when the request goes back in and cleared only when the load fails again, and a success drops the record altogether. The comment in SpawnModel promising that a path never appears twice in one batch thus stays true, but its claim that each prefab is loaded once needs rewording.

Due retries join the queue at the start of a daemon pass, just before the cache is cleared and the loading loop begins. They go to the back, so models not yet tried are loaded ahead of a known troublemaker. When the queue is empty the daemon already yields for a frame and then runs a pass, so a due retry is noticed without new requests and without a separate coroutine.

Scene end must forget the records. A leftover one would put an old request into the next scene's queue, where the same prefab might have a request of its own, and that is exactly the duplicate path I need to avoid. Clearing the list beside mLoadQueue is enough, because StopAllCoroutines follows directly and stops the daemon that fills it. The initial batch is a different matter: a failure there probably ought to stop the scene from starting, so I leave that path alone.

The settings behave sensibly at the edges. With a total of one there are no automatic retries, but a new request still earns another try. With a total of zero the present behaviour returns, since neither the first failure nor a reset count is below the limit. A gap of zero means the next pass may retry. A request cancelled while waiting can go back to the queue, and the daemon should discard it there like any other cancelled one, which I still want to check.

A test should make a daemon load fail once and then succeed, and assert that a caller from before the failure gets its model. Another should fail every time and count exactly three loads and three errors, then make one new request and expect loading to resume. A third should end the scene while a retry is pending, start the next one with the same prefab, and confirm that it is queued only once. It is also worth confirming that ResourceManager.LoadAsset really tries again after a failure and does not remember the earlier result, because the whole approach depends on that.

@@ -20,6 +20,15 @@
 		//========================
     	static public int loadRelaxFrames = 1;
     	static public int spawnRelaxFrames = 1;
+    	/// <summary>
+    	/// This is how many times in all the daemon tries a prefab whose load fails. A new request
+    	/// for the prefab starts the count again.
+    	/// </summary>
+    	static public int loadAttempts = 3;
+    	/// <summary>
+    	/// This is the least number of frames between a failed load and the next try.
+    	/// </summary>
+    	static public int loadRetryFrames = 60;
     	public static ModelAssetManager Instance { get; private set; }
 		
 		/// <summary>
@@ -70,6 +79,8 @@
 			}
 			mAssets.Clear();
 			mLoadQueue.Clear();
+			// A failed load left here would be queued again in the next scene.
+			mFailedLoads.Clear();
 			StopAllCoroutines();
 			mDaemonRoutine = null;
 			mLoadAllRoutine = null;
@@ -83,8 +94,9 @@
 		public void SpawnModel(Request request)
 		{
 			// Only the first request for a prefab creates a load request and an Asset. Later ones
-			// attach to the existing Asset, so each prefab is loaded once and a path never appears
-			// twice in one batch. The queued request is a separate object, so cancelling the
+			// attach to the existing Asset, so a prefab is loaded again only after a failed load,
+			// and a path never appears twice in one batch.
+			// The queued request is a separate object, so cancelling the
 			// caller's request does not cancel the load.
 			Asset asset = FindAsset(request.prefab);
 			if (null == asset)
@@ -95,6 +107,12 @@
 
 				asset = new Asset(req);
 				mAssets.Add(asset);
+			}
+			else
+			{
+				// The daemon may have given up on this prefab; a new request is a reason to try
+				// again.
+				RenewFailedLoad(request.prefab);
 			}
 			asset.AddRequest(request);
 		}
@@ -165,6 +183,8 @@
 					yield return null;
 				}
 				mLoadQueue.relaxFrames = loadRelaxFrames;
+				// Due retries go behind the requests that are already waiting.
+				RequeueFailedLoads();
 				mCacheRequests.Clear();
 				while (mLoadQueue.requests.Count > 0)
 				{
@@ -187,7 +207,15 @@
 							type,
 							(p, o) =>
 							{
-								if (!OnLoadFinish(p, o)) Debug.LogError("failed to load: " + p);
+								if (OnLoadFinish(p, o))
+								{
+									ForgetFailedLoad(p);
+								}
+								else
+								{
+									Debug.LogError("failed to load: " + p);
+									RecordFailedLoad(req);
+								}
 							},
 							null,
 							null,
@@ -195,6 +223,80 @@
 						break;
 					}
 				}
+			}
+		}
+
+		private FailedLoad FindFailedLoad(string prefab)
+		{
+			for (int i = 0; i < mFailedLoads.Count; ++i)
+			{
+				if (string.Compare(mFailedLoads[i].request.prefab, prefab) == 0)
+				{
+					return mFailedLoads[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// It counts a failed try and sets the frame from which the next one is allowed. The
+		/// request itself is kept, because the Asset was created with that same object.
+		/// </summary>
+		private void RecordFailedLoad(Request req)
+		{
+			FailedLoad failed = FindFailedLoad(req.prefab);
+			if (null == failed)
+			{
+				failed = new FailedLoad();
+				failed.request = req;
+				mFailedLoads.Add(failed);
+			}
+			++failed.attempts;
+			failed.retryFrame = Time.frameCount + loadRetryFrames;
+			failed.queued = false;
+		}
+
+		private void ForgetFailedLoad(string prefab)
+		{
+			FailedLoad failed = FindFailedLoad(prefab);
+			if (null != failed)
+			{
+				mFailedLoads.Remove(failed);
+			}
+		}
+
+		/// <summary>
+		/// It gives a failed prefab its full number of tries again. It queues nothing itself, so
+		/// the wait after the last failure still holds however often callers ask.
+		/// </summary>
+		private void RenewFailedLoad(string prefab)
+		{
+			FailedLoad failed = FindFailedLoad(prefab);
+			if (null != failed)
+			{
+				failed.attempts = 0;
+			}
+		}
+
+		/// <summary>
+		/// It queues each failed load that has tries left and has waited long enough. The queued
+		/// flag keeps a path from entering the queue twice.
+		/// </summary>
+		private void RequeueFailedLoads()
+		{
+			for (int i = 0; i < mFailedLoads.Count; ++i)
+			{
+				FailedLoad failed = mFailedLoads[i];
+				if (failed.queued || failed.attempts >= loadAttempts)
+				{
+					continue;
+				}
+				if (Time.frameCount < failed.retryFrame)
+				{
+					continue;
+				}
+				failed.queued = true;
+				mLoadQueue.requests.Enqueue(failed.request);
 			}
 		}
 
@@ -292,6 +394,18 @@
 		CoroutineEx mDaemonRoutine;
 		List<Asset> mAssets = new List<Asset>();
 		RequestQueue mLoadQueue = new RequestQueue();
+		List<FailedLoad> mFailedLoads = new List<FailedLoad>();
+
+		/// <summary>
+		/// This is a load that failed in the daemon and has not succeeded since.
+		/// </summary>
+		private class FailedLoad
+		{
+			public Request request;
+			public int attempts;
+			public int retryFrame;
+			public bool queued;
+		}
 
 	}
 }
